The list of items that partially cached output varies by is shared by the whole application. If one web part's output depends on something extra, the only option is to extend that list for every cached web part, which multiplies cached copies everywhere. Let a single web part name additional items in its own PartialCacheVaryBy property, separated by semicolons or line breaks, on top of the shared list. The property can only add items, never take shared ones away. Web parts without it must behave exactly as today. Code should also be able to read the list that applies to a given web part.

The vary-by list of a partially cached web part comes from one place. During Init the wrapper calls pcc.CachePolicy.SetVaryByCustom(CacheItems), and CacheItems is a static property over the static field mCacheItems. The comment on that field says it plainly: assigning CacheItems changes the list for every instance in the application. Nothing at that call looks at the web part being cached.

That is a poor fit for what the list is for. Whether output depends on a given item is a property of the individual web part. If one part on one page renders differently per device, the only lever today is to add that item to CacheItems, and then every cached part gets a separate copy per device, including those whose output is identical across all of them. The cost is more memory and fewer cache hits, and it is paid by parts that gain nothing.

The web part already has a natural place for such a setting. The wrapper holds a WebPartInstance and reads PartialCacheMinutes from it through GetValue, with ValidationHelper supplying a fallback. A further value, PartialCacheVaryBy, read in the same way, fits how this class is configured and needs no new route between the web part and its wrapper. I keep the name in a constant, because it is a contract with whoever defines the web part's properties.

The obvious alternative is to make CacheItems an instance property. I reject that: it is public and static, so code elsewhere probably assigns it at application start, and such code would stop compiling. A static dictionary of lists keyed by web part would keep the signature, but it would put per-part configuration into application state, which is the very awkwardness I want to get away from. So CacheItems keeps its meaning as the shared list, and only its documentation says more clearly that it applies to all parts.

The next question is whether a part's own list should replace the shared one or add to it. Replacing looks more flexible, since a part could also drop items it does not need. But an editor who types one item would then silently lose all the shared ones, and the output would be reused across cases the application has decided to keep apart. Adding is the predictable choice: the shared list is always a minimum, and the worst an unnecessary entry can do is create more copies.

I expose the result as a read-only instance property, VaryByItems, and Init passes that to SetVaryByCustom. The value is worked out on each read and not stored, so a CacheItems value assigned at runtime is still picked up the next time Init runs. That matters because the present comment beside the call promises that a runtime assignment overrides the list in the attribute, and the promise should survive.

The merging itself belongs in a small static method that takes two strings and touches neither the control nor the request. It collects the shared items into a list, remembers how many there are, then collects the part's items into the same list. If the count has not grown, the part adds nothing and the method returns the shared string itself, not a rebuilt one. This is what makes the unchanged case certain: a part without PartialCacheVaryBy hands SetVaryByCustom the same text it hands over today, whatever spacing or stray separators that text contains.

Take CacheItems assigned as "username;lang" and a web part whose PartialCacheVaryBy is "device; Lang". Under the present code the second value is never read and the policy receives "username;lang", so visitors on different devices share one cached copy. With the new code the shared items give a count of two, "device" is new and is appended, and "Lang" matches "lang" and is skipped. The policy receives "username;lang;device".

Now take the same CacheItems and a web part with no PartialCacheVaryBy at all. GetString falls back to an empty string, splitting it yields a single empty entry, and that entry is skipped. The count stays at two and the policy receives "username;lang", just as it does now. A value of " ; ;" ends the same way, since each piece is empty after trimming.

On separators, the semicolon is the one the shared list uses, so it has to work. I also accept carriage returns and line feeds, because a multi-line text field is a likely editor for a setting like this and people tend to put one entry on each line there. "device\r\ncurrency" splits into "device", an empty piece and "currency", and the empty piece disappears. A carriage return left inside an item name would be a nasty mistake to track down, so treating it as a separator is worth the extra character.

Duplicates are compared without regard to case, because "Lang" next to "lang" can hardly be meant as a separate item. An item that is really new keeps the spelling the editor gave it. I do not lower-case it: the string ends up in the application's handler for custom vary-by strings, and how that handler compares names still has to be checked. The same handler decides which items mean anything, so a name it does not know probably has no effect. The new property selects among the items the application supports and does not invent any.

Expiration deserves a look, because more variants now exist for some parts. The expiration key is built from RawUrl and ClientID, and the vary-by items are not in it. All variants of a part at one URL therefore expire together, and this already holds for the variants the shared list produces. I leave the key alone, since splitting it by item would alter when existing output is dropped, and I note the consequence beside the key, where someone debugging early expiry would look.

Callers need no change. I know that one creates the wrapper with new, passing itself and the part, and adds it straight to its Controls collection, so the constructor stays as it is. On that route there is probably no PartialCachingControl around the wrapper, hence no policy to configure, and the new property has no effect there, just as CacheItems has none. It matters only where ASP.NET does the fragment caching.

Tests should pin down the merged string through VaryByItems: no property value returns CacheItems verbatim, even when CacheItems has odd spacing; a new item is appended after the shared ones; an item differing only in case is not repeated; semicolons and line breaks both separate; blank entries vanish; and an empty CacheItems with one item gives that item without a leading semicolon. One more check should read VaryByItems from two web parts with different settings, to confirm that neither affects the other or the shared list.

@@ -1,6 +1,7 @@
 namespace CMS.PortalControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
 
     using CMS.GlobalHelper;
@@ -20,10 +21,22 @@
 
         /// <summary>
         /// This is static, so assigning CacheItems changes the vary-by list for every instance in
-        /// the application.
+        /// the application. Items needed by a single web part belong to its PartialCacheVaryBy
+        /// property instead.
         /// </summary>
         private static string mCacheItems = null;
 
+        /// <summary>
+        /// Name of the web part property which holds the additional vary-by items of the web part.
+        /// </summary>
+        private const string VARY_BY_PROPERTY = "PartialCacheVaryBy";
+
+        /// <summary>
+        /// Characters which separate the vary-by items. Line breaks are accepted so that the items
+        /// can be entered one per line.
+        /// </summary>
+        private static readonly char[] VARY_BY_SEPARATORS = new char[] { ';', '\r', '\n' };
+
         #endregion
 
 
@@ -65,7 +78,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the cache items to vary by
+        /// Gets or sets the cache items to vary by, common to all partially cached web parts.
+        /// A single web part can add its own items with its PartialCacheVaryBy property, the
+        /// resulting list is available in VaryByItems.
         /// </summary>
         public static string CacheItems
         {
@@ -81,6 +96,22 @@
             set
             {
                 mCacheItems = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Cache items the output of this web part varies by. Consists of the common CacheItems
+        /// followed by the additional items from the PartialCacheVaryBy property of the web part.
+        /// </summary>
+        public string VaryByItems
+        {
+            get
+            {
+                // The value is not stored, so a later change of CacheItems is always reflected
+                string partItems = ValidationHelper.GetString(this.WebPartInstance.GetValue(VARY_BY_PROPERTY), "");
+
+                return MergeVaryByItems(CacheItems, partItems);
             }
         }
 
@@ -117,7 +148,8 @@
                 // is set to expire at the current time.
                 int interval = ValidationHelper.GetInteger(this.WebPartInstance.GetValue("PartialCacheMinutes"), 0);
 
-                // Explicitely sets the control id for expiration
+                // Explicitely sets the control id for expiration. The vary-by items are not part of
+                // the key, so all cached variants of the web part at this URL expire together.
                 string cachekey = "controlexpiracy|" + URLRewritingEngine.URLRewriter.RawUrl + "|" + this.ClientID;
                 // Cache key has to be lower case
                 cachekey = cachekey.ToLower();
@@ -144,8 +176,9 @@
                 pcc.Dependency = CacheHelper.GetCacheDependency(cacheDependency);   
 
                 // The vary-by string is read at request time, so a CacheItems value assigned at
-                // runtime overrides the list in the PartialCaching attribute.
-                pcc.CachePolicy.SetVaryByCustom(CacheItems);
+                // runtime overrides the list in the PartialCaching attribute. The web part can
+                // only add items to the common list, it cannot remove any.
+                pcc.CachePolicy.SetVaryByCustom(this.VaryByItems);
             }
 
             // Child controls are created here so the web part is loaded during Init.
@@ -160,6 +193,61 @@
         {
             base.CreateChildControls();
             this.mWebPartControl = CMSWebPartZone.LoadWebPart(this, this.ParentZone, this.WebPartInstance, true);
+        }
+
+
+        /// <summary>
+        /// Merges the common vary-by items with the additional items of a web part.
+        /// </summary>
+        /// <param name="commonItems">Items common to all partially cached web parts</param>
+        /// <param name="partItems">Additional items of the web part</param>
+        /// <returns>Items separated by semicolons, the common items go first</returns>
+        private static string MergeVaryByItems(string commonItems, string partItems)
+        {
+            List<string> items = new List<string>();
+
+            AddVaryByItems(items, commonItems);
+            int commonCount = items.Count;
+
+            AddVaryByItems(items, partItems);
+
+            // Keep the common list exactly as it was assigned when the web part adds nothing new
+            if (items.Count == commonCount)
+            {
+                return commonItems;
+            }
+
+            return string.Join(";", items.ToArray());
+        }
+
+
+        /// <summary>
+        /// Adds the items from the given text to the list. Empty items and items which are already
+        /// in the list are skipped.
+        /// </summary>
+        /// <param name="items">List to extend</param>
+        /// <param name="value">Text with the separated items</param>
+        private static void AddVaryByItems(List<string> items, string value)
+        {
+            foreach (string part in value.Split(VARY_BY_SEPARATORS))
+            {
+                string item = part.Trim();
+                if (item == "")
+                {
+                    continue;
+                }
+
+                // Items which differ only in case are considered the same
+                bool found = items.Exists(delegate(string existing)
+                {
+                    return existing.Equals(item, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (!found)
+                {
+                    items.Add(item);
+                }
+            }
         }
 
         #endregion
